When a curvature wrapper is pointed at another native record through MPtr, its four public vector fields keep whatever they held before. The wrapper then reports the curvature of the new record beside a normal and directions that may belong to the old one, and nothing signals the mismatch. Callers who reuse one wrapper for several records should be able to choose what happens to the vectors on such an assignment: leave them as today, empty them in place, or just let go of them. The default must remain today's behaviour, and disposal must not change.

The MPtr setter today does one thing: it calls ReplaceNPtr with the new pointer and two false flags, which makes the wrapper non-owning and leaves the earlier record undeleted. It never touches m_normal, m_meanNormal, m_cdir1 or m_cdir2. Those are plain public fields, so whatever was placed in them while the wrapper stood on one record is still there when it stands on the next.

That matters because the file header describes the wrapper as one unit: a native record with its Curvature, plus four vectors. After an assignment the unit is split. Suppose the wrapper sits on a record at 0x1000 and m_normal holds a vector taken for that record. Assigning 0x2000 gives a wrapper whose pointer is 0x2000 and whose m_normal is still the vector for 0x1000. Nothing crashes, since the old record is not deleted here; the answer is simply a mix of two points on the surface, which is harder to notice than a crash.

Reuse of one wrapper is not far-fetched. The enumerator for the vector of curvatures creates its item as new MbCurvature(null, false), an empty non-owning wrapper, which it probably moves from element to element. Whether it does so through MPtr or by calling ReplaceNPtr itself still has to be checked; in the latter case it would not pass through this setter and would be unaffected by what I add. Either way, any caller who assigns MPtr in a loop meets the same mix.

I do not want to change the default. Existing code may assign MPtr and go on reading the vectors it put in the fields, and from here I cannot tell that apart from a mistake. So the behaviour becomes a choice on the wrapper, a VectorsOnReassign property of a small enum type, CurvatureVectorAction. Keep is the zero value, so every wrapper constructed without setting the property, the enumerator's item included, behaves as it does now.

Two other choices are needed rather than one, because there are two reasonable meanings of getting rid of a vector. Detach reuses DetachVectors, the routine disposal already relies on: the MbVector3D objects stay in the fields but are emptied through ReplaceNPtr(null, false, false). That suits a caller who wants to point the same vector objects somewhere else. It also empties the object for anyone else holding it, which is wrong for a caller who has passed m_normal on. Release covers that caller: it sets the four fields to null and leaves the vector objects alone. A single boolean would have forced one of these meanings on everybody.

Release is safe with regard to the old record precisely because of how the setter works. The assignment does not delete the earlier record, so a released vector that refers into it is no worse off than before; it lives as long as whoever now looks after that record lets it. The cost is that a later Dispose of this wrapper no longer reaches the released vectors, since the fields are null by then. That is the point of letting go, and the comment on the enum member says the objects are left as they are.

Assigning the pointer the wrapper already holds is the edge case I want to get right. The record has not changed, so the vectors still belong to it, and clearing them would lose good data. The setter therefore compares the incoming pointer with RootNPtr and acts only when they differ. ReplaceNPtr is still called in every case, so assigning the same address keeps its present effect of making the wrapper non-owning. The option is tested before RootNPtr is read, which means that under Keep the setter performs no read it did not perform before. With another choice on an empty wrapper it does read RootNPtr, just as the MPtr getter does; that this yields a plain null there is probable, and worth confirming in the base class.

The vectors are dealt with before the pointer is replaced. This follows disposal, which detaches before freeing, and it means that if emptying a vector throws, the wrapper still stands on its old record instead of showing the new one beside stale directions. With 0x1000 held and 0x2000 assigned, Detach leaves m_normal as the same object, now empty, and Release leaves m_normal null; in both cases the pointer then reads 0x2000. Under Keep, m_normal is untouched, as today.

Disposal stays out of the option altogether. OnDispose still calls DetachVectors unconditionally, because there the record may be freed and a vector left pointing into it would dangle. I extend the comment in Dispose to say so, since a reader who has just met the property could reasonably expect it to apply there too, and the header gains a sentence about the choice.

A test should pin down the default first: assign a different address without setting the property and check that all four fields still hold the same, unemptied objects. Then, for Detach, the same objects remain but are empty; for Release, the fields are null while references kept by the test still point where they did. Assigning the current address under either choice must leave the vectors intact. Finally, disposing a wrapper set to Release, with no reassignment in between, must still empty its vectors.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native curvature record, exposing the double stored at its start as Curvature, and holds
  * four public MbVector3D fields. Disposal first detaches those vector wrappers and then lets
- * CurvatureWrapperBase free the record if this wrapper owns it.
+ * CurvatureWrapperBase free the record if this wrapper owns it. VectorsOnReassign chooses what
+ * happens to the vector wrappers when MPtr is pointed at a different record.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -12,6 +13,19 @@
 {
 	using MbCurvature_coreType = System.IntPtr;
 
+	/// <summary>
+	/// What MbCurvature does with its vector fields when MPtr is assigned a different record.
+	/// </summary>
+	public enum CurvatureVectorAction
+	{
+		/// <summary> The fields and the vector wrappers in them are not touched. </summary>
+		Keep = 0,
+		/// <summary> The vector wrappers stay in the fields but are emptied, as on disposal. </summary>
+		Detach = 1,
+		/// <summary> The fields become null; the vector wrappers themselves are left as they are. </summary>
+		Release = 2
+	}
+
 	/// <summary> Кривизны и другие характеристики поверхности в точке </summary>
 	public sealed class MbCurvature : CurvatureWrapperBase
 	{
@@ -19,15 +33,27 @@
 		public MbVector3D m_meanNormal;
 		public MbVector3D m_cdir1;
 		public MbVector3D m_cdir2;
+		/// <summary>
+		/// Chooses what happens to the four vector fields when MPtr is assigned a different record.
+		/// Keep by default. Disposal does not depend on it.
+		/// </summary>
+		public CurvatureVectorAction VectorsOnReassign { get; set; }
 		internal unsafe MbCurvature_wrapper* NPtr { get { return RootNPtr; } }		
 		internal unsafe MbCurvature_wrapper* NRef { get { return RootNPtr; } }		
 		/// <summary>
 		/// Assigning MPtr makes the wrapper non-owning and leaves the previously held record
-		/// undeleted, so this wrapper no longer frees it.
+		/// undeleted, so this wrapper no longer frees it. If the address differs from the current
+		/// one, the vector fields are first treated as VectorsOnReassign says.
 		/// </summary>
 		public unsafe MbCurvature_coreType MPtr { 
 			get { return new MbCurvature_coreType(RootNPtr); } 
-			set { ReplaceNPtr( (MbCurvature_wrapper*)value.ToPointer(), false, false ); }  
+			set
+			{
+				MbCurvature_wrapper* ptr = (MbCurvature_wrapper*)value.ToPointer();
+				// The same address means the same record, so its vectors still belong to it.
+				if ( VectorsOnReassign != CurvatureVectorAction.Keep && ptr != RootNPtr ) ApplyVectorAction();
+				ReplaceNPtr( ptr, false, false );
+			}
 		}
 		internal unsafe MbCurvature( MbCurvature_wrapper* ptr, [MarshalAs(UnmanagedType.U1)] bool pointerOwner ) : base( ptr, pointerOwner ) { }
 		internal unsafe MbCurvature(IntPtr ptr, bool pointerOwner) : this((MbCurvature_wrapper*)ptr.ToPointer(), pointerOwner) { }
@@ -59,6 +85,33 @@
 			if ( m_cdir2 != null ) m_cdir2.ReplaceNPtr( null, false, false ) ;
 		}
 
+		/// <summary>
+		/// Sets the four fields to null and leaves the vector wrappers they held as they are.
+		/// </summary>
+		private void ReleaseVectors()
+		{
+			m_normal = null;
+			m_meanNormal = null;
+			m_cdir1 = null;
+			m_cdir2 = null;
+		}
+
+		/// <summary>
+		/// Carries out the action chosen in VectorsOnReassign; Keep does nothing.
+		/// </summary>
+		private void ApplyVectorAction()
+		{
+			switch (VectorsOnReassign)
+			{
+				case CurvatureVectorAction.Detach:
+					DetachVectors();
+					break;
+				case CurvatureVectorAction.Release:
+					ReleaseVectors();
+					break;
+			}
+		}
+
 		private void OnDispose()
 		{
 			DetachVectors();
@@ -68,7 +121,8 @@
 		protected sealed override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
 			// try/finally makes the base free the record even if detaching throws; both paths
-			// detach before freeing.
+			// detach before freeing, whatever VectorsOnReassign says, because the record may be
+			// gone afterwards.
 			if (disposing)
 			{
 				try
